Once the player has arrived and turned to face the door, the interact animation and the door's Open trigger are fired again on every frame until control is handed back. This can restart the player's animation and re-queue the door trigger. Each scripted opening should play them exactly once.

In Update, once the player exists and has no destination left, the code rotates them toward lookTowards. If the player's transform rotation equals the model rotation, it calls StartInteractAnim and sets the "Open" trigger on the parent Animator. Nothing records that this already happened. The only thing that stops the block is UnLockPlayer setting player to null, and that probably arrives later, from an animation event or the door itself. Until then, every frame in which the rotations match repeats both calls. The existing comment even says so. The likely result is an interact animation that keeps restarting and an Open trigger that stays set after the door has already begun opening.

I want a per-opening flag. It is set the first time the rotation check passes, and the check is skipped while it is set. I clear it in UnLockPlayer next to player = null, so the next MovePlayer starts fresh. Reusing isOpen is tempting, but it comes from the save data and means the door's lasting state. Tying the interaction to it could leave a player locked if MovePlayer ever ran on a door loaded as open. The unused IsLooking field has a name that says something else, so I leave it alone and add a plainly named field beside it. RotateTowards still runs each frame while player is set and has no destination, as it does now, so the facing logic does not change.

An example: the player arrives on frame N with rotation already matching, and UnLockPlayer comes 40 frames later. Today StartInteractAnim and SetTrigger("Open") each run about 40 times. With the flag they run once, on frame N, and frames N+1 onward only call RotateTowards. If the rotation only matches after a few frames of turning, the calls still happen on the first matching frame, just as before.

A test should drive MovePlayer, let the player reach the destination and face lookTowards, then step several frames. It should check that the trigger and the interact animation fire once, and that after UnLockPlayer a second MovePlayer fires them once again. The comment above the check has to be rewritten, since it would otherwise describe the old repeating behaviour.

@@ -17,6 +17,7 @@
     Transform destination;
 
     bool IsLooking;
+    bool hasStartedOpening;
 
 
     bool isOpen;
@@ -82,6 +83,8 @@
         player.EnableInputs();
 
         player = null;
+
+        hasStartedOpening = false;
     }
 
     private void Update()
@@ -96,10 +99,11 @@
 
 
                 player.RotateTowards(lookTowards);
-                // These calls repeat on every frame this check holds, until UnLockPlayer sets
-                // player to null.
-                if (player.transform.rotation == player.GetModelRotation())
+                // The interact animation and the Open trigger fire only once per opening;
+                // UnLockPlayer clears the flag again.
+                if (!hasStartedOpening && player.transform.rotation == player.GetModelRotation())
                 {
+                    hasStartedOpening = true;
 
                     player.StartInteractAnim();
                     gameObject.GetComponentInParent<Animator>().SetTrigger("Open");
